The cmdlet that lists real-time Ethernet profiles for a project returns one page per call. When a project has more profiles than fit on a page, scripts must read the cursor from each result and call the cmdlet again, and a script that forgets to do so silently works with a partial list.

Users should be able to pass `-All` and get every remaining page, each as the same list result object as today, starting from `-Cursor` if given. A server that keeps returning the same cursor must produce an error rather than an endless run. Calls without `-All` must behave as they do now.

CallApiProxy sends one request and yields whatever comes back. The bound Cursor is passed straight through, so the cmdlet can start at any page, but nothing looks at the cursor that the result carries. Following the pages is left entirely to the script, even though every value needed to do it is already bound here.

Take a project with 120 profiles, listed with PageSize 50. Today the caller gets one list result with 50 entries and, say, the cursor "c1", and has to notice that cursor and call again with it, then again with "c2". With All set, the same command yields three list results: the first from a request with a null cursor, the second with "c1", the third with "c2". The third result has no cursor, so the loop ends. Without All, the 120-profile case still sends one request and yields one object.

I want this to be an opt-in switch rather than the default. A project with many profiles could mean many requests, and existing scripts that loop over the cursor themselves would receive duplicates if the cmdlet suddenly walked ahead for them. A SwitchParameter also treats `-All:$false` as off, because IsPresent is then false, so a script can forward a boolean without branching.

The other shape I consider is yielding the individual profiles when All is set. That would be convenient to pipe, but the method's comment is explicit that it yields the whole RealTimeEthProfileListResult, and OutputType declares that type. Having the switch change the kind of object as well as the number would surprise anyone who adds it to a working script. Keeping one list result per page means the code that handles a single result also handles several, one at a time. The cost is that a caller who wants a flat list still expands each page.

The current position has to live in a local variable and not in the Cursor property. OrgId accepts pipeline input and Server is an array, so one cmdlet instance probably runs CallApiProxy several times. If the loop wrote its progress back into Cursor, the second organization or server would start from a cursor belonging to the first one. With a local initialised from Cursor, every call starts where the user asked. An explicit Cursor of "c1" together with All therefore yields only the pages from "c1" onward, which is the natural reading of the two together.

The loop needs two ways to stop. The normal one is a missing cursor on the result, and I treat null and the empty string alike because neither names a further page. The other is a server that hands back the very cursor it was just given: a request with "c2" that answers with "c2" would otherwise repeat the same page forever. I prefer throwing an InvalidOperationException there over quietly ending, since a quiet end would recreate the partial list this is meant to prevent. The pages already fetched have been yielded by then, including the one that repeats the cursor. The comparison is ordinal because the cursor is an opaque token. This catches only an immediate repeat; a longer cycle such as "c1", "c2", "c1" is not detected, and I don't think remembering every cursor is worth it.

Order inside the loop matters a little. I read the next cursor before yielding the page, because the object goes off to the pipeline and a downstream command could change it before the iterator resumes. Since the method stays an iterator, each further request is sent only when the consumer asks for the next object, so pages can flow out as they arrive. A null result is still yielded as null, and the null-conditional read makes it count as the last page instead of failing.

The parameter comments have to follow. Cursor and PageSize keep their meaning for a single call, but with All they describe the starting page and the size of each request, so neither caps the total. The header comment says a single result object is yielded, which is no longer true in every case. Two things need checking outside this class: that the list result model exposes its cursor as Cursor, which I expect from the request parameter of the same name, and that the base class enumerates the returned sequence to the end instead of taking only the first element. It is also worth confirming that a restrictive IncludedFields does not drop the cursor from the response, because the loop would then stop after one page.

Tests should pin the request count and the cursor sent each time. Without All, a result carrying "c1" leads to exactly one request. With All, results carrying "c1", "c2" and nothing lead to requests with null, "c1" and "c2" and three yielded objects, with the other arguments identical each time. An empty cursor ends the run like a null one. A repeated cursor throws after its page has been yielded, and two consecutive calls on one cmdlet instance both begin from the bound Cursor.

@@ -1,8 +1,9 @@
 /*
  * Lists real-time Ethernet profiles for an organization and project through a PowerShell cmdlet.
  * The two mandatory identifiers and five optional paging and sorting values are bound by
- * PowerShell, then CallApiProxy hands them to the PolicyRealTimeEthApi list method and yields its
- * single result object.
+ * PowerShell, then CallApiProxy hands them to the PolicyRealTimeEthApi list method and yields the
+ * result object of that one page. With the All switch it goes on to follow the cursor of each
+ * result and yields one result object per page until the server reports no further page.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,9 @@
         public System.String ProjectId { get; set; }
 
         /// <summary>
-        /// Optional strings left unset stay null and are forwarded as null.
+        /// Optional strings left unset stay null and are forwarded as null. Together with All this
+        /// is the cursor of the first page requested; later pages use the cursor of the result
+        /// before them.
         /// </summary>
         [Parameter(Mandatory = false)]
         public System.String Cursor { get; set; }
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Nullable so an omitted page size reaches the API as null rather than zero; UInt64
-        /// rejects negative input during binding.
+        /// rejects negative input during binding. Together with All it is the size asked for in
+        /// each request, not a limit on the total.
         /// </summary>
         [Parameter(Mandatory = false)]
         public System.UInt64? PageSize { get; set; }
@@ -59,6 +63,13 @@
 
         [Parameter(Mandatory = false)]
         public System.String SortBy { get; set; }
+
+        /// <summary>
+        /// Requests every remaining page instead of only one. Each page is written as its own list
+        /// result, so the output type is the same with and without the switch.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
 
         override protected string OpenAPIOperationId { get { return "OrgsOrgIdProjectsProjectIdInfraListRealTimeEthProfiles"; } }
 
@@ -75,9 +86,34 @@
 
         protected override System.Collections.IEnumerable CallApiProxy(PolicyRealTimeEthApi api)
         {
-            // Yields exactly one object, the whole RealTimeEthProfileListResult, not its
-            // individual entries, and only once the caller enumerates the sequence.
-            yield return api.OrgsOrgIdProjectsProjectIdInfraListRealTimeEthProfiles(OrgId, ProjectId, Cursor, IncludedFields, PageSize, SortAscending, SortBy);
+            // Yields whole RealTimeEthProfileListResult objects, not their individual entries:
+            // exactly one without All, one per page with it. A request is sent only once the
+            // caller enumerates that far.
+            // The position is kept in a local so the bound Cursor stays as given and every call
+            // of this method starts from it.
+            System.String cursor = Cursor;
+            bool hasMore;
+
+            do
+            {
+                var page = api.OrgsOrgIdProjectsProjectIdInfraListRealTimeEthProfiles(OrgId, ProjectId, cursor, IncludedFields, PageSize, SortAscending, SortBy);
+
+                // Read before yielding, because the pipeline may change the object it receives.
+                System.String nextCursor = page?.Cursor;
+
+                yield return page;
+
+                hasMore = All.IsPresent && !System.String.IsNullOrEmpty(nextCursor);
+
+                // The same cursor again would fetch the same page forever.
+                if (hasMore && System.String.Equals(nextCursor, cursor, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException("The server returned the same cursor twice in a row; the remaining pages cannot be listed.");
+                }
+
+                cursor = nextCursor;
+            }
+            while (hasMore);
         }
 
         /// <summary>
